The clipboard guard only remembers an image or text. If the clipboard holds anything else when the guard is created, such as files copied in a file manager or a sound clip, nothing is saved. When the wrapped work overwrites the clipboard, that content is lost even though the class promises to leave the clipboard as it was. Copied file lists and audio should also be kept and put back on dispose. The existing behaviour for images and text must stay as it is, including the rule that an image wins over text.

Today the constructor looks at the clipboard once. If `Clipboard.ContainsImage()` is true it stores the bitmap in `clipboardImageBuffer`. Otherwise, if `Clipboard.ContainsText()` is true, it pastes into a hidden `RichTextBox`. In every other case it stores nothing. `Dispose(bool)` then restores whichever buffer is non-null. A clipboard that holds only a file drop list or only audio matches neither check, so both buffers stay null and dispose restores nothing. The caller's own clipboard use then silently replaces what the user had. That is the gap: the class is meant to make a `using` block clipboard-neutral, but it only does so for two kinds of content.

Take files copied in a file manager, with the clipboard holding a drop list of one path, `C:\temp\a.txt`. Under the current lines `ContainsImage()` and `ContainsText()` are both false, nothing is buffered, and after the block the clipboard holds whatever the block left there. Under the new lines a third branch sees `ContainsFileDropList()`, keeps the `StringCollection` from `GetFileDropList()`, and dispose calls `SetFileDropList` with it. After the block the clipboard again holds that one path.

I keep the one-kind-only design rather than building a full `DataObject` copy of every format. The constructor is already a chain of exclusive checks, and dispose mirrors it with an `else if` chain. Two more branches in each chain fit that shape and cannot change what happens for images or text. Copying every format would mean enumerating `GetFormats()` and dealing with formats whose data cannot be read back or re-set outside the source application. That is a much bigger and riskier change than the gap calls for. To keep existing results identical, the new branches go after the image and text checks. A clipboard that has text alongside a file list still restores the text exactly as today, and the comment about priority is reworded to state the full order: image, text, file drop list, audio.

Audio needs a little care. `Clipboard.GetAudioStream()` hands back a stream that belongs to the clipboard's data object. Once the block overwrites the clipboard I do not want the restore to depend on that stream still being readable. So I copy it into a `MemoryStream` right away, keep the resulting byte array in a new field, and restore it through the `SetAudio(byte[])` overload. Both streams sit in `using` blocks. A null stream is tolerated, because `using` accepts null and the copy is guarded by a null check. The byte array is assigned only after the copy finishes. So if reading throws, the existing catch logs it and the field stays null, and the comment saying that nothing is buffered on failure stays true.

The edge cases are empty payloads. `SetFileDropList` rejects an empty collection. Buffering an empty list would just turn dispose into an exception, so the constructor keeps the list only when `Count > 0`. For symmetry the audio bytes are kept only when `Length > 0`. In both cases the outcome is the same as today: nothing buffered, nothing restored.

The new code needs `StringCollection` and the stream types, so `System.Collections.Specialized` and `System.IO` join the using directives. There are two new private fields next to the existing buffers. The public surface does not change: the constructor and `Dispose()` keep their signatures. A caller that just writes `using (new ClipboardManager())` gets the same behaviour for images and text and gains the restore for the other two kinds. Dispose clears each new field after restoring, as it already does for the image and text buffers, so a second dispose is still a no-op. The `disposedValue` flag guards that as well.

One thing stays as it is on purpose. The restore calls in dispose are not wrapped in a try, just like the existing `SetData` call. A failure to set the file list or audio will surface to the caller the same way a failure to set the bitmap does today. Changing that would be a separate decision about error handling.

A test should put a drop list with at least one existing path on the clipboard and wrap a `Clipboard.SetText` call in the guard. It should then assert that `ContainsFileDropList()` is true again and that the list matches. A second case does the same with a small byte array through `SetAudio` and compares the bytes read back. A third case puts text and a file list on the clipboard together and checks that the text is still what comes back, which pins the unchanged priority. These tests have to run on an STA thread, as the existing clipboard test probably does.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
+using System.Collections.Specialized;
+using System.IO;
 
 namespace Fennorio.CommonComponents.CommonDomain.Helpers
 {
@@ -15,14 +17,17 @@
     {
         private RichTextBox clipboardBuffer;
         private System.Drawing.Image clipboardImageBuffer;
+        private StringCollection clipboardFileDropBuffer;
+        private byte[] clipboardAudioBuffer;
         private bool disposedValue;
 
         public ClipboardManager()
         {
             try
             {
-                // An image wins over text: when both are present only the image is kept and
-                // restored.
+                // Only one kind of content is kept, in this order of preference: image, text,
+                // file drop list, audio. When an image and text are both present only the image
+                // is kept and restored.
                 if (Clipboard.ContainsImage())
                 {
                     this.clipboardImageBuffer = Clipboard.GetData(DataFormats.Bitmap) as Image;
@@ -33,6 +38,35 @@
                     // SelectAll and Copy later put back.
                     this.clipboardBuffer = new RichTextBox();
                     this.clipboardBuffer.Paste();
+                }
+                else if (Clipboard.ContainsFileDropList())
+                {
+                    // Files copied in a file manager carry no image or text, so they need their
+                    // own buffer. An empty list cannot be set back, so it is not kept.
+                    StringCollection fileDropList = Clipboard.GetFileDropList();
+                    if (fileDropList.Count > 0)
+                    {
+                        this.clipboardFileDropBuffer = fileDropList;
+                    }
+                }
+                else if (Clipboard.ContainsAudio())
+                {
+                    // The audio is copied into a byte array so the restore does not depend on a
+                    // stream that belongs to the clipboard data object.
+                    using (Stream audioStream = Clipboard.GetAudioStream())
+                    {
+                        if (audioStream != null)
+                        {
+                            using (MemoryStream audioCopy = new MemoryStream())
+                            {
+                                audioStream.CopyTo(audioCopy);
+                                if (audioCopy.Length > 0)
+                                {
+                                    this.clipboardAudioBuffer = audioCopy.ToArray();
+                                }
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,6 +94,16 @@
                         this.clipboardImageBuffer.Dispose();
                         this.clipboardImageBuffer = null;
                     }
+                    else if (this.clipboardFileDropBuffer != null)
+                    {
+                        Clipboard.SetFileDropList(this.clipboardFileDropBuffer);
+                        this.clipboardFileDropBuffer = null;
+                    }
+                    else if (this.clipboardAudioBuffer != null)
+                    {
+                        Clipboard.SetAudio(this.clipboardAudioBuffer);
+                        this.clipboardAudioBuffer = null;
+                    }
                 }
                 disposedValue = true;
             }
